The player's skin index accepts any number. A negative or too-large index, for example a stale selection, only fails later when the skin type is read, and that throws mid-game. Out-of-range indices should fall back to the first skin so reading the skin type always works.

Right now the PlayerSkinIndex setter stores whatever it is given. GetPlayerSkinType then reads CharacterSkinSets.CHARACTER_INFO_NAME[playerSkinIndex, 0] without checking anything. Its own comment admits that an index outside the table throws. So a bad value is accepted silently at assignment time, and the failure appears somewhere else, later, when something asks for the skin type. That is probably while the character is being set up for a game, which is the worst moment to throw. MainScene assigns the index from the selected character, so today's callers pass valid rows. But nothing protects a stale or mistaken value.

I want to validate in the setter rather than in GetPlayerSkinType. If only the reader were guarded, PlayerSkinIndex would keep returning the bad number, and any other code that indexes the table with it would still fail. Checking at assignment keeps the stored index and the skin type consistent. I considered clamping to the nearest valid row. I prefer resetting to row 0 because it gives a predictable default skin. Clamping would turn a garbage value such as 999 into an arbitrary last skin. The table is a two-dimensional array, since it is read with [row, 0], so GetLength(0) gives the row count without adding any dependency.

Here is what changes for callers. Assigning -1 today stores -1, and GetPlayerSkinType throws IndexOutOfRangeException. With the check, PlayerSkinIndex reads back as 0 and GetPlayerSkinType returns CHARACTER_INFO_NAME[0, 0]. Assigning an index equal to the row count behaves the same way. Any index from 0 up to the row count minus one is stored exactly as before, so the assignment in MainScene and the existing results do not change. The comment above GetPlayerSkinType says out-of-range indices throw, and that becomes false, so I will rewrite it to point at the setter's fallback.

A test should cover four cases. First, a valid index reads back unchanged. Second, -1 reads back as 0. Third, the row count itself reads back as 0. Fourth, GetPlayerSkinType does not throw after either invalid assignment.

@@ -84,13 +84,25 @@
     public string GetPlayerSkinType()
     {
         // Reads column 0 of the skin table row chosen by PlayerSkinIndex, not the playerSkinType
-        // field. An index outside the table throws.
+        // field. The setter keeps the index inside the table, so this read cannot go out of range.
         return CharacterSkinSets.CHARACTER_INFO_NAME[playerSkinIndex, 0];
     }
     public int PlayerSkinIndex
     {
         get { return playerSkinIndex; }
-        set { playerSkinIndex = value; }
+        set
+        {
+            // An index outside the skin table falls back to the first skin instead of failing
+            // later when the skin type is read.
+            if (value < 0 || value >= CharacterSkinSets.CHARACTER_INFO_NAME.GetLength(0))
+            {
+                playerSkinIndex = 0;
+            }
+            else
+            {
+                playerSkinIndex = value;
+            }
+        }
     }
 
     public int MultiType
